Stored-procedure results lose values whenever a returned column differs from a property name only by case. PostgreSQL folds unquoted column names to lower case, so `reportid` never fills `ReportId` and stays at its default without any error. Such columns should map when the match is unambiguous.

Today `GetManyAsync` fills each row by calling `typeof(T).GetProperty(reader.GetName(i))`. That lookup is case-sensitive, and the comment says so: columns with no property of the exact same name are skipped. In PostgreSQL, a function declared with `RETURNS TABLE (ReportId int, ...)` returns a column named `reportid`, because unquoted identifiers fold to lower case. A model with `ReportId` therefore never gets the value. Nothing throws, so the caller just sees zeros and nulls. The only workaround is to quote every column in every function or to give model properties lower-case names, and neither fits the C# models the services read.

I resolve the target property once per result set, before the read loop, by building an array of `PropertyInfo` indexed by column ordinal. An exact-name match still wins. Otherwise the column goes to a property whose name matches ignoring case, but only when exactly one such property exists. If a model has both `Id` and `ID`, a column `id` stays unmapped instead of picking one at random. I considered passing `BindingFlags.IgnoreCase` to `GetProperty` inside the loop, but that throws `AmbiguousMatchException` in exactly that case. It would also repeat the reflection for every row and column, while the column set is fixed for the whole reader. Building the map needs `System.Reflection` for `PropertyInfo`.

The rest stays as it is. NULL columns still leave the property at its default, and a type mismatch still makes `SetValue` throw. The comment inside the loop has to lose its "exact same name" claim, and the new comment above the map explains the matching rule. One behaviour change is intended: a column that was silently skipped before can now be assigned, so a case-insensitive match with a mismatched type now throws where it used to be ignored. `reader.FieldCount` and `GetName` are valid before the first `ReadAsync`, so an empty result still works.

Two examples. A column `reportid` with a property `ReportId` leaves `ReportId` at 0 today and gets the column's value afterwards. A column `ReportId` matches exactly and behaves the same as before. A test should cover the lower-case column, the exact match, and the ambiguous `Id`/`ID` pair, which should stay unmapped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
@@ -50,15 +51,25 @@
                     command.Parameters.Add(parameter);
                 }
                 using var reader = await command.ExecuteReaderAsync();
+                // Each column maps to the property of the exact same name or, failing that, to the
+                // only property whose name matches ignoring case, since PostgreSQL folds unquoted
+                // column names to lower case. Columns with neither are skipped.
+                var properties = typeof(T).GetProperties();
+                var targets = new PropertyInfo[reader.FieldCount];
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    var name = reader.GetName(i);
+                    var matches = properties.Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+                    targets[i] = matches.FirstOrDefault(p => p.Name == name) ?? (matches.Length == 1 ? matches[0] : null);
+                }
                 while (await reader.ReadAsync())
                 {
                     var row = new T();
-                    // Columns with no property of the exact same name are skipped, and NULL
-                    // columns leave the property at its default. A column whose type differs from
-                    // the property's makes SetValue throw.
+                    // NULL columns leave the property at its default. A column whose type differs
+                    // from the property's makes SetValue throw.
                     for (int i = 0; i < reader.FieldCount; i++)
-                        if (!reader.IsDBNull(i))
-                            typeof(T).GetProperty(reader.GetName(i))?.SetValue(row, reader.GetValue(i));
+                        if (targets[i] != null && !reader.IsDBNull(i))
+                            targets[i].SetValue(row, reader.GetValue(i));
                     rows.Add(row);
                 }
             }
